The byte-count formatting in the serial device class mixes binary and decimal steps. A kilobyte is 1024 bytes, but a megabyte is 1,024,000 and a gigabyte 1,024,000,000. So the same number of bytes gets a different size depending on which unit it lands in. The kilobyte range also drops its fraction: 1536 bytes shows as "1.00 KB". Every unit should be a clean power of 1024. Every unit above bytes should show one decimal like the MB and GB ranges do. A value that would round to "1,024.0" of one unit should be shown in the next unit instead.

FormatByteCount picks a unit by comparing the raw byte count against three constants. KB is 1024, but MB is defined as KB * 1000 and GB as MB * 1000. That gives 1,024,000 and 1,024,000,000. The comments next to the constants state this openly, but it is still wrong. A megabyte built as 1024 × 1000 is neither the decimal megabyte (1,000,000) nor the binary one (1,048,576). The kilobyte branch uses 1024, so the scale changes partway up. A byte count between 1,024,000 and 1,048,575 is labelled MB even though it is still less than 1024 of the kilobytes this same method uses.

The kilobyte branch has a second fault. It divides the UInt64 in place with integer division (bytes /= KB) and then formats the truncated integer with "N". That produces two decimals that are always zero. 1536 bytes becomes 1 and prints as "1.00 KB". The MB and GB branches cast to double and use "N1", so the three ranges do not even agree on how many decimals they show.

I am making the units binary throughout: MB = KB * KB and GB = MB * KB. The alternative the code half suggests is to go fully decimal with 1000 everywhere. That would change the bytes threshold and the KB divisor, which are already 1024 and are the one consistent part. Binary is also what people expect next to a 1024-byte kilobyte. GB as 1024³ is 1,073,741,824, which still fits in an int, so the constants stay int. Comparisons against the UInt64 argument keep working the same way as the existing bytes < KB comparison.

The kilobyte branch then follows the MB and GB pattern. It casts to double, divides by KB, and formats with "N1". The three fractional ranges now look alike. 1536 bytes gives 1.5, printed "1.5 KB", instead of "1.00 KB".

Fixing the divisors exposes a rounding edge. With thresholds of bytes < MB and bytes < GB, the top of each range rounds up at one decimal. 1,048,575 bytes is below MB, so it would go to the KB branch. 1,048,575 / 1024 is 1023.999…, which "N1" prints as "1,024.0 KB", a number that should have been "1.0 MB". The same happens just below GB in the MB branch.

The clean fix is to lower each threshold by the amount that rounds up. A value shows as 1024.0 of a unit exactly when it is short of the next unit by at most a twentieth of the unit. The byte count is an integer, so the cut-off works out as next − unit / 20 with integer division:
- For kilobytes, MB − KB / 20 = 1,048,576 − 51 = 1,048,525. 1,048,524 / 1024 is about 1023.949, which prints "1023.9 KB". 1,048,525 / 1024 is about 1023.950, which moves to MB as about 0.99995, printed "1.0 MB".
- For megabytes, GB − MB / 20 = 1,073,741,824 − 52,428. The byte just below that is about 1023.9499998 MB and still prints "1023.9 MB". The threshold itself is about 1023.9500008 MB and goes to GB as "1.0 GB".

Neither 1024 nor 1,048,576 is divisible by 20, so no value sits exactly on the 1023.95 midpoint. The result does not depend on how the formatter breaks ties. I prefer these integer thresholds over comparing Math.Round results against 1024. Math.Round's default midpoint rule and the formatter's rounding need not agree, and integer comparison avoids that question.

The GB branch needs no logic change. There is no larger unit to hand off to, so very large values simply print as large GB figures, as they do today. The bytes branch is also untouched: anything under 1024 still prints as a whole number of bytes.

Concrete before and after values:
- 1536 bytes: "1.00 KB" today, "1.5 KB" after.
- 1,000,000 bytes: truncates to 976 and prints "976.00 KB" today, "976.6 KB" after.
- 1,024,000 bytes: "1.0 MB" today, "1,000.0 KB" after, because that is genuinely under a binary megabyte.
- 2,147,483,648 bytes (2³¹): 2.097… and "2.1 GB" today, exactly "2.0 GB" after.
- 1,048,575 bytes: "1.0 MB" after, rather than the "1,024.0 KB" the corrected thresholds would otherwise give.

All of these assume a culture with comma grouping and a dot decimal separator, since "N1" follows the current culture as before.

The comments must change with the code. The summary on KB and the MB comment describe the mixed scale as intended. The method summary describes integer division and "1.00 KB". The inline comment in the MB branch says "Above KB" and uses 1,536,000 as its example, which no longer gives exactly 1.5 MB. I am rewriting each of them to describe the binary units, the one-decimal output and the roll-over to the next unit. The method is private, and neither SerialDeviceCollection nor SerialStateChangedEventArgs touches the constants or the formatting. Callers see no signature or behaviour change outside this text.

A test should pin down each boundary: 1023 and 1024 bytes, 1,048,524 and 1,048,525, 1,073,689,395 and 1,073,689,396, and a fractional kilobyte such as 1536. It should run under the invariant culture so the separators are predictable.

@@ -84,19 +84,24 @@
         }
 
         /// <summary>
-        /// KB is 1024, but MB is 1024 * 1000 = 1,024,000 and GB is 1,024,000,000, so the units mix
-        /// binary and decimal steps.
+        /// Byte units use binary steps throughout: KB is 1024, MB is 1024 * 1024 = 1,048,576 and
+        /// GB is 1024 * 1024 * 1024 = 1,073,741,824.
         /// </summary>
         private const int KB = 1024;
         /// <summary>
-        /// one mega byte (not kilo*kilo, which would be 1048576)
+        /// one mega byte (kilo*kilo = 1048576)
         /// </summary>
-        private const int MB = KB * 1000; 
-        private const int GB = MB * 1000;
+        private const int MB = KB * KB;
+        /// <summary>
+        /// one giga byte (kilo*kilo*kilo = 1073741824), still within the range of int
+        /// </summary>
+        private const int GB = MB * KB;
 
         /// <summary>
-        /// Values below 1024 are shown as whole bytes, and values below MB use integer division, so
-        /// 1536 bytes shows as "1.00 KB".
+        /// Values below 1024 are shown as whole bytes. Larger values are divided as a double by the
+        /// largest unit that fits and shown with one decimal, so 1536 bytes shows as "1.5 KB" and
+        /// 1,572,864 bytes as "1.5 MB". A value that would round up to 1024 of a unit, such as
+        /// 1,048,575 bytes, is shown in the next unit instead ("1.0 MB").
         /// </summary>
         private string FormatByteCount(UInt64 bytes)
         {
@@ -106,15 +111,16 @@
             {
                 result = string.Format("{0} Bytes", bytes);
             }
-            else if (bytes < MB)
+            else if (bytes < MB - KB / 20)
             {
-                bytes /= KB;
-                result = string.Format("{0} KB", bytes.ToString("N"));
+                // From MB - KB / 20 upward the value would print as "1,024.0 KB", so it moves on to MB.
+                double convertedBytes = (double)bytes / KB;
+                result = string.Format("{0} KB", convertedBytes.ToString("N1"));
             }
-            else if (bytes < GB)
+            else if (bytes < GB - MB / 20)
             {
-                // Above KB the value is divided as a double and shown with one decimal, e.g.
-                // 1,536,000 bytes gives "1.5 MB".
+                // Divided as a double and shown with one decimal, e.g. 1,572,864 bytes gives
+                // "1.5 MB"; from GB - MB / 20 upward the value would print as "1,024.0 MB" and goes to GB.
                 double convertedBytes = (double)bytes / MB;
                 result = string.Format("{0} MB", convertedBytes.ToString("N1"));
             }
